The subcode editor shows every candidate in one flat checked list, and the only way to find an entry is to scroll. Let users type text above the list to narrow it to the subcodes whose displayed text contains every typed word, ignoring case; calling code should be able to read and set that text too. Checks on subcodes that are out of view must survive and still be reported, since saving depends on them, and users should see how many are hidden. Select All and Unselect All should touch only what is listed. Callers still get all available subcodes, but as a read-only list.

The editor has no way to narrow its list. AvailableSubcodes hands whatever it is given to checkedList.Items, and from then on the control is the only record of which subcodes exist and which are checked. That is fine for a handful of entries and tedious for a long category, where the user has to scroll to find one name.

The control being the only record is what makes narrowing harder than it sounds. GetSubcodeChecked looks the subcode up in checkedList.Items and returns false when the index is -1. If I simply took non-matching rows out of the control, every hidden subcode would report unchecked. The lookup manager walks AvailableSubcodes and asks GetSubcodeChecked about each one, so a user who filters and then saves would probably lose associations without any sign of it. The getter has the same trouble, because it returns the control's own items and would shrink along with the view.

So the editor needs its own record beside the control. I keep allSubcodes as the full list in the order given, subcodeChecks as one flag per position, and listedPositions, which says which position each visible row came from. The control then shows a view of that record, and the record is what survives a change of filter.

I considered listening for check events and updating the flags on every click. That keeps two copies in step all the time, and it would also fire while I refill the list. It is simpler to leave visible rows authoritative and copy their state back only just before the rows are replaced. RememberListedChecks does that at the start of ShowMatchingSubcodes, so the flags of listed rows may be stale in between, and every reader has to respect that.

That rule shapes the lookups. GetSubcodeChecked still asks the control first, exactly as it does now, and consults the remembered flag only when the subcode is not listed. SetSubcodeChecked does the same in the other direction. With an empty filter every subcode is listed, so both take the path they take today, and a subcode that was never available still reports false or is ignored.

Take three subcodes, New York, Ontario and Quebec, with Ontario checked. Today all three rows are always there and GetSubcodeChecked for Ontario gives true. With "que" typed, listedPositions holds only 2 and the control shows only Quebec. Ontario is not found among the control's items, its position in allSubcodes is 1, and subcodeChecks[1] is true, so the answer is still true. Clearing the text brings back three rows with Ontario ticked.

Matching works on what the user reads, so I use the control's GetItemText, which follows the display member. The text is split on white space and every word must occur somewhere, compared without regard to case in the current culture. "york new" therefore finds New York, while "new que" finds nothing in that list. A box containing only spaces yields no words and lists everything.

Because the displayed text depends on the display member, changing SubcodesDisplayMember while a filter is set can change which rows match. The setter reapplies the filter in that case. When the box is empty there is nothing to recompute, so it only assigns the member as before.

SetAllItemsChecked loops over the control's items, so with a filter it naturally acts on the matching rows only. I think that is the useful meaning: type a word, press Select All, and just those entries are ticked. In the example, Select All under "que" ticks Quebec, leaves New York unchecked and leaves Ontario checked. Without a filter it still covers the whole list. Only its comment needs to change, since "every item" would now mislead.

Hidden ticks are a risk of their own, because the user may forget them. While anything is filtered out, a small line under the box gives the counts; in the example it reads "Showing 1 of 3; 1 checked not shown". UpdateFilterStatus counts a flag only if its position is not listed, which avoids the stale flags. Positions are collected in ascending order, so a binary search is enough. Setting a hidden subcode from code refreshes the line as well.

Assigning AvailableSubcodes has to drop the old positions before refilling; otherwise the old rows' ticks would be copied onto the new subcodes. The setter therefore empties the control and all three collections first, then adds one false flag per new entry, which keeps the present rule that new items start unchecked and null leaves the list empty. I leave any typed text in force for the new list, so the box and the rows never disagree.

The getter is the one place where a caller could notice a difference. Today it returns the control's live collection, so code could add to it directly. Adding to my record that way would leave the flags one short, so I return a read-only wrapper over the full list instead. The callers I know of only enumerate it or index into it, and both work the same. Anything else that modifies the returned list would have to assign the property, and that still has to be checked.

For the layout, the filter gets its own autosized row between the caption and the list, which moves the list and the button row down by one. A nested two-column table keeps the label beside a box that takes the remaining width, with the status line beneath the box. The box is a plain TextBox, and its label carries a mnemonic. It comes before the list in the tab order, so keyboard focus probably starts there when the editor opens. Callers that hide the caption still get the filter, since it does not depend on that label.

Tests should set SubcodeFilter on a filled editor and pin that AvailableSubcodes still returns every entry in order, that a check made before filtering is reported while hidden and after clearing, and that SetSubcodeChecked on a hidden subcode shows up when it returns. They should also cover a filter matching nothing, a blank filter, and replacing the list while a filter is set, where no old tick may carry over.

@@ -2,7 +2,9 @@
  * Admin editor panel that shows candidate lookup subcodes as a checked list, with Select All and
  * Unselect All buttons and an optional bold caption above the list. Callers fill the list through
  * AvailableSubcodes. They then read or set each item's check state by object through
- * GetSubcodeChecked and SetSubcodeChecked, which locate the item with IndexOf. The Code property
+ * GetSubcodeChecked and SetSubcodeChecked, which locate the item with IndexOf. A filter box narrows
+ * the list to matching subcodes. The editor keeps the full list and the check states of filtered-out
+ * subcodes itself, so filtering never changes what callers read back. The Code property
  * is only stored and returned by this class. The caption starts hidden when the editor is built
  * for parent codes.
  */
@@ -18,6 +20,17 @@
 		private Caldalix.UI.ZenvitiaButton unselectAllButton;
 		private Caldalix.UI.ZenvitiaLabel subCategoryLabel;
 		private Caldalix.UI.ZenvitiaCheckedListBox checkedList;
+		private Caldalix.UI.ZenvitiaLabel filterLabel;
+		private Caldalix.UI.ZenvitiaLabel filterStatusLabel;
+		private System.Windows.Forms.TextBox filterBox;
+
+		// Every available subcode in the order given, whether or not the filter lets it through.
+		private readonly ArrayList allSubcodes = new ArrayList();
+		// One check state per entry of allSubcodes. Only current for subcodes that are not listed;
+		// a listed row is asked directly.
+		private readonly System.Collections.Generic.List<bool> subcodeChecks = new System.Collections.Generic.List<bool>();
+		// For each row of checkedList, its position in allSubcodes. Always ascending.
+		private readonly System.Collections.Generic.List<int> listedPositions = new System.Collections.Generic.List<int>();
 
 		#endregion
 
@@ -46,23 +59,29 @@
 		#region Accessors
 
 		/// <summary>
-		/// A list of the possible subcodes.
+		/// A list of the possible subcodes, including those the filter hides. The returned list is
+		/// read-only; assign the property to change it.
 		/// </summary>
 		public IList AvailableSubcodes
 		{
 			get
 			{
-				return this.checkedList.Items;
+				return ArrayList.ReadOnly(this.allSubcodes);
 			}
 			set
 			{
 				// Setting replaces the whole list, so every newly added item starts unchecked, and
-				// null leaves the list empty. ArrayList.Adapter wraps any IList so that ToArray
-				// can feed AddRange.
+				// null leaves the list empty. The old rows go first, so that their check states are
+				// not carried over to the new subcodes.
 				this.checkedList.Items.Clear();
+				this.listedPositions.Clear();
+				this.allSubcodes.Clear();
+				this.subcodeChecks.Clear();
 				if (value != null) {
-					this.checkedList.Items.AddRange((ArrayList.Adapter(value)).ToArray());
-				}
+					this.allSubcodes.AddRange(value);
+					this.subcodeChecks.AddRange(new bool[this.allSubcodes.Count]);
+				}
+				ShowMatchingSubcodes();
 			}
 		}
 
@@ -138,6 +157,27 @@
 			set
 			{
 				this.checkedList.DisplayMember = value;
+				// The filter matches the displayed text, which has just changed.
+				if (this.SubcodeFilter.Length > 0) {
+					ShowMatchingSubcodes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that narrows the list. A subcode is listed when its displayed text contains
+		/// every word of the filter, ignoring case. An empty filter lists everything.
+		/// </summary>
+		public string SubcodeFilter
+		{
+			get
+			{
+				return this.filterBox.Text;
+			}
+			set
+			{
+				// The box raises TextChanged, which refreshes the list.
+				this.filterBox.Text = value;
 			}
 		}
 
@@ -158,8 +198,13 @@
 		#region GetSubcodeChecked
 		public bool GetSubcodeChecked(object subcode) {
 			int index = this.checkedList.Items.IndexOf(subcode);
-			// A subcode that is not in the list reports false instead of throwing.
-			return index != -1 ? this.checkedList.GetItemChecked(index) : false;
+			if (index != -1) {
+				return this.checkedList.GetItemChecked(index);
+			}
+			// A subcode hidden by the filter reports its remembered state. One that is not
+			// available at all reports false instead of throwing.
+			int position = this.allSubcodes.IndexOf(subcode);
+			return position != -1 ? this.subcodeChecks[position] : false;
 		}
 		#endregion
 			private void InitializeComponent() {
@@ -169,6 +214,11 @@
 				this.subCategoryLabel = new Caldalix.UI.ZenvitiaLabel();
 				var table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
 				var flow = new Caldalix.UI.ZenvitiaFlowLayoutPanel();
+				this.filterLabel = new Caldalix.UI.ZenvitiaLabel();
+				this.filterStatusLabel = new Caldalix.UI.ZenvitiaLabel();
+				this.filterBox = new System.Windows.Forms.TextBox();
+				var filterTable = new Caldalix.UI.ZenvitiaTableLayoutPanel();
+				filterTable.SuspendLayout();
 				this.ButtonPanel.SuspendLayout();
 				this.ClientPanel.SuspendLayout();
 				this.messagePanel.SuspendLayout();
@@ -197,13 +247,15 @@
 				// 
 				table.ColumnCount = 1;
 				table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-				table.Controls.Add(this.checkedList, 0, 1);
-				table.Controls.Add(flow, 0, 2);
+				table.Controls.Add(filterTable, 0, 1);
+				table.Controls.Add(this.checkedList, 0, 2);
+				table.Controls.Add(flow, 0, 3);
 				table.Controls.Add(this.subCategoryLabel, 0, 0);
 				table.Dock = System.Windows.Forms.DockStyle.Fill;
 				table.Location = new System.Drawing.Point(0, 0);
 				table.Name = "table";
-				table.RowCount = 3;
+				table.RowCount = 4;
+				table.RowStyles.Add(new System.Windows.Forms.RowStyle());
 				table.RowStyles.Add(new System.Windows.Forms.RowStyle());
 				table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 				table.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -254,6 +306,51 @@
 				this.selectAllButton.Text = "&Select All";
 				this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
 				// 
+				// filterTable
+				// 
+				filterTable.AutoSize = true;
+				filterTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+				filterTable.ColumnCount = 2;
+				filterTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+				filterTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+				filterTable.Controls.Add(this.filterLabel, 0, 0);
+				filterTable.Controls.Add(this.filterBox, 1, 0);
+				filterTable.Controls.Add(this.filterStatusLabel, 1, 1);
+				filterTable.Dock = System.Windows.Forms.DockStyle.Fill;
+				filterTable.Location = new System.Drawing.Point(0, 24);
+				filterTable.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+				filterTable.Name = "filterTable";
+				filterTable.RowCount = 2;
+				filterTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+				filterTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+				filterTable.Size = new System.Drawing.Size(367, 24);
+				filterTable.TabIndex = 0;
+				// 
+				// filterLabel
+				// 
+				this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+				this.filterLabel.AutoSize = true;
+				this.filterLabel.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+				this.filterLabel.Name = "filterLabel";
+				this.filterLabel.TabIndex = 0;
+				this.filterLabel.Text = "&Filter:";
+				// 
+				// filterBox
+				// 
+				this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.filterBox.Margin = new System.Windows.Forms.Padding(0);
+				this.filterBox.Name = "filterBox";
+				this.filterBox.TabIndex = 1;
+				this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+				// 
+				// filterStatusLabel
+				// 
+				this.filterStatusLabel.AutoSize = true;
+				this.filterStatusLabel.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+				this.filterStatusLabel.Name = "filterStatusLabel";
+				this.filterStatusLabel.TabIndex = 2;
+				this.filterStatusLabel.Visible = false;
+				// 
 				// subCategoryLabel
 				// 
 				this.subCategoryLabel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -277,6 +374,8 @@
 				table.ResumeLayout(false);
 				table.PerformLayout();
 				flow.ResumeLayout(false);
+				filterTable.ResumeLayout(false);
+				filterTable.PerformLayout();
 				this.ResumeLayout(false);
 
 		}
@@ -288,6 +387,87 @@
 			base.OnFontChanged (e);
 		}
 
+		#region Filtering
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e) {
+			ShowMatchingSubcodes();
+		}
+
+		/// <summary>
+		/// Refills the list with the subcodes that match the filter, in their original order and
+		/// with the check states they had before.
+		/// </summary>
+		private void ShowMatchingSubcodes() {
+			RememberListedChecks();
+
+			// A null separator splits on white space, so a blank filter has no words.
+			string[] words = this.SubcodeFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			ArrayList matches = new ArrayList();
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < this.allSubcodes.Count; i++) {
+				if (MatchesFilter(this.allSubcodes[i], words)) {
+					matches.Add(this.allSubcodes[i]);
+					positions.Add(i);
+				}
+			}
+
+			this.checkedList.BeginUpdate();
+			try {
+				this.checkedList.Items.Clear();
+				this.listedPositions.Clear();
+				this.checkedList.Items.AddRange(matches.ToArray());
+				this.listedPositions.AddRange(positions);
+				for (int row = 0; row < this.listedPositions.Count; row++) {
+					if (this.subcodeChecks[this.listedPositions[row]]) {
+						this.checkedList.SetItemChecked(row, true);
+					}
+				}
+			}
+			finally {
+				this.checkedList.EndUpdate();
+			}
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// Copies the check states of the listed rows back, so they survive the rows being replaced.
+		/// </summary>
+		private void RememberListedChecks() {
+			for (int row = 0; row < this.listedPositions.Count; row++) {
+				this.subcodeChecks[this.listedPositions[row]] = this.checkedList.GetItemChecked(row);
+			}
+		}
+
+		/// <summary>
+		/// Whether the displayed text of the subcode contains every word. No words match anything.
+		/// </summary>
+		private bool MatchesFilter(object subcode, string[] words) {
+			string text = this.checkedList.GetItemText(subcode);
+			foreach (string word in words) {
+				if (text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user how much the filter hides, and how many of the hidden subcodes are
+		/// checked. The line only shows while something is hidden.
+		/// </summary>
+		private void UpdateFilterStatus() {
+			int hiddenChecked = 0;
+			for (int i = 0; i < this.subcodeChecks.Count; i++) {
+				if (this.subcodeChecks[i] && this.listedPositions.BinarySearch(i) < 0) {
+					hiddenChecked++;
+				}
+			}
+			this.filterStatusLabel.Text = string.Format("Showing {0} of {1}; {2} checked not shown",
+				this.listedPositions.Count, this.allSubcodes.Count, hiddenChecked);
+			this.filterStatusLabel.Visible = this.listedPositions.Count < this.allSubcodes.Count;
+		}
+		#endregion
+
 		private void selectAllButton_Click(object sender, System.EventArgs e) {
 			SetAllItemsChecked(true);
 		}
@@ -295,7 +475,8 @@
 		#region SelectAll and UnselectAll
 
 		/// <summary>
-		/// Walks every item by index, so an empty list does nothing.
+		/// Walks every listed item by index, so an empty list does nothing and subcodes hidden by
+		/// the filter keep their state.
 		/// </summary>
 		private void SetAllItemsChecked(bool @checked) {
 			for (int i = 0; i < checkedList.Items.Count; i++) {
@@ -311,6 +492,13 @@
 			// the first equal item changes.
 			if (index != -1) {
 				this.checkedList.SetItemChecked(index, @checked);
+				return;
+			}
+			// Hidden by the filter: remember the state until the subcode is listed again.
+			int position = this.allSubcodes.IndexOf(subcode);
+			if (position != -1) {
+				this.subcodeChecks[position] = @checked;
+				UpdateFilterStatus();
 			}
 		}
 		#endregion
